Dragging a factor to another spot in a product always inserts it there and pushes every factor in between along by one. There is no way to have two factors simply trade places, which is often the clearer use of commutativity when they are far apart. Add an option on the rule, off by default, that makes the dropped factor and the factor whose place it takes exchange positions while all others stay put. The two must be on the same side of the fraction bar; otherwise the drop is refused and the product left untouched. Default behaviour must not change.

The rule ends a drag by inserting a fresh element for the dragged card at m_LastPosition in m_LEqtGroupElt and then removing m_CardStart. That is a pure move: the dragged factor lands where it was dropped, and everything between the old and new places shifts by one. Alongside it, rankList gets the same treatment, with an insert followed by a RemoveAt whose index depends on which side of the insertion the original sits. Nothing in this sequence can leave the intermediate factors where they were.

Take four numerator factors A, B, C, D, with A dragged past the end, so m_Rank is 0 and m_LastPosition is 4. Today the list becomes B, C, D, A and rankList becomes 1, 2, 3, 0. All four factors change place, though the player only meant to involve A and D. With the option on I want D, B, C, A and a rankList of 3, 1, 2, 0. Dragging D to the front, with m_Rank 3 and m_LastPosition 0, gives D, A, B, C today and should give D, B, C, A under the option.

The key observation is that an insert position is not the final index. Once the original is removed, a position beyond m_Rank drops by one, so the dragged card ends at m_LastPosition - 1 when moving right and at m_LastPosition when moving left. I call that index rankTarget. It is also the old index of the factor being displaced, so the dragged card ends in the same place in both modes and only the fate of the others differs. An append position equal to the list's count also resolves to a valid index, because m_Rank is always below it.

I prefer to build the swap on top of the existing move rather than write a second path that exchanges two elements directly. The Insert and RemoveChild pair replaces the dragged card with its clone, and RemoveChild probably does some bookkeeping on the group that I do not want to bypass. After that pair, the displaced factor is always next to the dragged one: at rankTarget - 1 if the drag went right, at rankTarget + 1 if it went left. Sending it back to m_Rank completes the exchange and restores the factors in between.

The element list and rankList have to stay in step, since rankList probably decides which old card each animation starts from. A small generic helper that removes an item and reinserts it at its final index serves both. It also replaces the insert and two-way RemoveAt on rankList, because moving m_Rank to rankTarget is the same operation: for the first example it still yields 1, 2, 3, 0. That keeps one way of expressing a move instead of two.

Three cases need care. Neighbouring factors give the same result in both modes: with m_Rank 0 and m_LastPosition 2, the displaced factor is already at index 0 and the second step changes nothing. If rankTarget equals m_Rank there is nobody to trade with, so the swap step is skipped. And the class promises to keep a factor on its side of the bar, while an exchange could break that if the target index belonged to the other row. So in swap mode I compare m_Positiv of the target with m_StartCardIsAbove and return false before anything is modified.

The option is a public bool field that defaults to false. RlToolNormal creates the rule with the parameterless constructor and keeps it in a public field, so that code still compiles and gets the plain move, and a tool can switch the mode on that instance. With the flag off, neither the side check nor the swap step runs. The class summary describes only the reordering, so it should mention the second mode.

Tests should pin the final order for a drag to the far right and to the far left in both modes, plus an adjacent pair where the modes agree. A product with factors on both sides of the bar is worth including, with a swap among the denominator factors that leaves the numerator alone. I would also watch the animation once in swap mode, to confirm that only the two traded cards travel.

@@ -2,10 +2,15 @@
 
 /// <summary>
 /// Reorders a factor within a product, keeping it on the same side of the fraction bar it started
-/// on.
+/// on. The factor is inserted where it is dropped or, when m_SwapFactors is set, trades places with
+/// the factor it displaces.
 /// </summary>
 public class RlRuleMoveInMult : RlRuleSnapTargetBase
 {
+	// When true, the dragged factor and the one whose place it takes are exchanged, and the factors
+	// in between do not shift.
+	public bool		m_SwapFactors = false;
+
 	private int		m_Rank;
 	private bool	m_StartCardIsAbove = true;
 	private int		m_LastPosition = -1;
@@ -131,6 +136,17 @@
 
 		return cardClone;
 	}
+
+	/// 
+	///   M O V E   I T E M
+	/// 
+	private static void MoveItem<T>(List<T> _List, int _From, int _To)
+	{
+		// _To is the index of the item once the move is done.
+		T	item = _List[_From];
+		_List.RemoveAt(_From);
+		_List.Insert(_To, item);
+	}
 	
 
   /// 
@@ -154,6 +170,15 @@
 			return false;
 		}
 		
+		// Final index of the dragged card, once its original has been removed. It is also the
+		// current index of the factor it displaces.
+		int	rankTarget = (m_LastPosition > m_Rank) ? m_LastPosition - 1 : m_LastPosition;
+		if (m_SwapFactors && gpMult.m_LEqtGroupElt[rankTarget].m_Positiv != m_StartCardIsAbove)
+		{
+			// An exchange across the fraction bar would change the value of the product.
+			return false;
+		}
+
 		List<MthCardBase>	cardList = new List<MthCardBase>();
 		List<int>			rankList = new List<int>();
 		
@@ -175,14 +200,15 @@
 		gpMult.m_LEqtGroupElt.Insert(m_LastPosition, eqtCardDragged);
 		gpMult.RemoveChild(m_CardStart);
 		
-		rankList.Insert(m_LastPosition, m_Rank);
-		if (m_Rank >= m_LastPosition)
-		{
-			rankList.RemoveAt(m_Rank+1);
-		}
-		else
-		{
-			rankList.RemoveAt(m_Rank);
+		MoveItem(rankList, m_Rank, rankTarget);
+
+		if (m_SwapFactors && rankTarget != m_Rank)
+		{
+			// The move left the displaced factor right beside the dragged one; sending it to the
+			// starting place puts the factors in between back where they were.
+			int	rankDisplaced = (rankTarget > m_Rank) ? rankTarget - 1 : rankTarget + 1;
+			MoveItem(gpMult.m_LEqtGroupElt, rankDisplaced, m_Rank);
+			MoveItem(rankList, rankDisplaced, m_Rank);
 		}
 		
 		for (int i=0 ; i<gpMult.m_LEqtGroupElt.Count ; i++)
